Entries on the to-do list carry their date, menu position and read flag only as text. Anyone who wants to order entries by date or menu position, or pick out the unread ones, has to parse that text and know the flag codes themselves, and plain text comparison puts position 10 before position 2. The entry should be able to give its date as a real date, its position as a number and its read state as a yes or no, with a clear "unknown" when the text does not fit. The stored strings and the XML must stay exactly as they are.

MyBacklogModel keeps everything as strings, and the header comment says why: the XML text passes through without parsing. That is a sound choice for a transport object, but three of the values are not really text. The date is a point in time, BacklogIndex denotes a position, and DataSign is a two-state flag whose codes appear only in a doc comment, 0 for read and 1 for unread. The comments even admit the gap: the one on the index says it is not ordered numerically here, and the one on the flag says nothing here maps it to a bool.

The cost falls on whoever consumes an entry. Sorting by BacklogIndex as it stands compares characters, so "10" comes before "2" because '1' is less than '2'. Dates suffer the same way when months or days are not padded: "2024/3/10" sorts ahead of "2024/3/9". For the flag, each consumer has to write its own comparison with "0" or "1", and it is easy to get the meaning backwards, since 1 meaning unread is not what most people would guess.

The obvious alternative is to change the property types to DateTime, int and bool. I rule that out. The data access code assigns trimmed strings from a data reader to these properties, sets BacklogDate to null and hands DataSign over as a query parameter, so new types would break it at once. The serialised form would change as well, and any unusual text that is carried unchanged today would start to fail on reading.

So the strings stay the only stored state, and I add typed readings beside them. They could be get-only properties marked to be ignored by the XML serialiser, but I prefer methods. XmlSerializer works on public fields and properties and never on methods, so no attribute is needed. Other consumers that reflect over properties, such as a grid that generates its columns or another serialiser, also see the same set of members as before. I have not checked whether the program has such consumers, and with methods I do not need to. The names also steer clear of the ShouldSerialize prefix and the Specified suffix, which XmlSerializer treats specially.

All three readings return a nullable type. An entry may well have no date or no position, and the text may be something that does not parse. Throwing would be harsh, because one odd entry could then bring down a whole list, and a default such as 0 or DateTime.MinValue would pass for real data. Null states honestly that the value is unknown, and the raw string is still there for anyone who wants to show it.

For the date, culture is the decision that matters. The data access code fills BacklogDate by calling ToString() without arguments on the BACKLOG_DATE column. If that column is a database date, which is probable but should be checked, the text is formatted with the current culture. Reading it back with CultureInfo.CurrentCulture is therefore the matching choice. The invariant culture would be wrong on a day-first machine: text meant as 3 April, "03/04/2024", would come back as 4 March.

That choice has a limit worth knowing. An entry written to XML on a machine with one culture and read on a machine with another can still be misread when the format is ambiguous, because the text itself does not say which order it uses. Year-first text such as "2024-03-05 09:30:00" is safe under the usual Gregorian cultures. Text holding only a time of day is also accepted by DateTime.TryParse and takes today's date. I leave that standard behaviour alone rather than invent a format list without knowing which formats really occur.

For the position, a whole number is enough, so I use int.TryParse with NumberStyles.Integer and the invariant culture. This accepts surrounding blanks and a sign, and rejects decimals and group separators. With BacklogIndex set to "10" and to "2", the property still gives those two strings, while the new reading gives 10 and 2, which sort the right way round. An empty string or "1.2" gives null. Anyone sorting on it should remember that null sorts before every number under the default comparer, so entries without a position come first unless the caller decides otherwise.

For the flag, I put the two codes into private constants next to the field, so the documented meaning lives in code in a single place. The method asks whether the entry is unread, since that is the question a to-do list normally puts. DataSign "1" gives true, "0" gives false, and null, "" or "2" give null. I trim before comparing, so "1 " from a fixed-width source or hand-made XML also counts as unread. The property itself still returns "1 " untouched.

Returning bool? here means a caller cannot write a bare if on the result and has to compare it with true or false. I think that is right. Folding unknown codes into read would hide entries from the user, and folding them into unread would nag about entries that may be done. Which of the two is better depends on the screen, so the model should not settle it silently.

Some comments have to move along with this. The remark that the index is not ordered numerically here and the remark that nothing maps the flag to a bool would mislead once the readings exist, so both now say what the string does and where the typed value comes from. The header gains a few lines explaining that the typed readings are methods and leave the XML alone. The file also needs System for DateTime and System.Globalization for the culture and style types.

A test should first pin down that serialising an entry yields the same elements as before, with nothing new in the output. Then it should cover the flag for "0", "1", "1 ", "2", "" and null, and the position for "2", "10", " 7 ", "1.2" and null. For the date, it should set the thread culture explicitly, format a known DateTime with ToString(), and expect the same value to the second from the reading. Blank and nonsense text should give null there, and none of the calls should alter the string properties.

@@ -4,7 +4,12 @@
  * the date and the read flag, is a string, so the XML text passes through without parsing.
  * BacklogId is the only property without IsNullable, so it alone is omitted when null, while the
  * rest emit xsi:nil elements.
+ * The date, the menu position and the read flag can also be read as typed values. Those readings
+ * are methods, not properties, so they never appear in the XML; they return null when the text
+ * does not fit the type, and they leave the stored strings untouched.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZENROVIA.Financial.Model
@@ -59,6 +64,21 @@
             get { return _backlogDate; }
             set { _backlogDate = value; }
         }
+        /// <summary>
+        /// Reads BacklogDate as a point in time, so that entries can be ordered or compared by
+        /// date. The text is read with the current culture, the one that ToString() without
+        /// arguments uses to format a date.
+        /// </summary>
+        /// <returns>The date, or null when BacklogDate is null, blank or cannot be read.</returns>
+        public DateTime? GetBacklogDateTime()
+        {
+            DateTime date;
+            if (DateTime.TryParse(_backlogDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
         private string _backlogPerson;
         /// <summary>
         /// 待办对象
@@ -90,8 +110,9 @@
             set { _backlogRoleId = value; }
         }
         /// <summary>
-        /// BacklogIndex is kept as text even though it denotes a position, so it is not ordered
-        /// numerically here.
+        /// BacklogIndex is kept as text even though it denotes a position, so comparing two
+        /// values compares text and puts "10" before "2". GetBacklogIndexNumber gives the
+        /// position as a number.
         /// </summary>
         private string _backlogIndex;
         /// <summary>
@@ -102,6 +123,20 @@
         {
             get { return _backlogIndex; }
             set { _backlogIndex = value; }
+        }
+        /// <summary>
+        /// Reads BacklogIndex as a whole number, so that entries can be put in menu order.
+        /// Blanks around the number are accepted; decimals and group separators are not.
+        /// </summary>
+        /// <returns>The position, or null when BacklogIndex is null, blank or not a whole number.</returns>
+        public int? GetBacklogIndexNumber()
+        {
+            int index;
+            if (int.TryParse(_backlogIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                return index;
+            }
+            return null;
         }
         private string _backlogType;
         /// <summary>
@@ -114,10 +149,18 @@
             set { _backlogType = value; }
         }
         /// <summary>
-        /// Since DataSign is a string, a value other than the documented codes is stored as given,
-        /// and nothing here maps it to a bool.
+        /// Since DataSign is a string, a value other than the documented codes is stored as given.
+        /// IsUnread maps the documented codes to a bool and any other value to null.
         /// </summary>
         private string _dataSign;
+        /// <summary>
+        /// DataSign code of an entry that has been read.
+        /// </summary>
+        private const string DataSignRead = "0";
+        /// <summary>
+        /// DataSign code of an entry that has not been read yet.
+        /// </summary>
+        private const string DataSignUnread = "1";
         /// <summary>
         /// 数据标识 0已阅 1未阅
         /// </summary>		
@@ -127,5 +170,24 @@
             get { return _dataSign; }
             set { _dataSign = value; }
         }
+        /// <summary>
+        /// Tells from DataSign whether the entry is still unread. Blanks around the code are
+        /// ignored. An unknown code is reported as null rather than guessed, so the caller
+        /// decides how to show such an entry.
+        /// </summary>
+        /// <returns>True when unread, false when read, null when DataSign holds neither code.</returns>
+        public bool? IsUnread()
+        {
+            string sign = _dataSign == null ? null : _dataSign.Trim();
+            if (sign == DataSignUnread)
+            {
+                return true;
+            }
+            if (sign == DataSignRead)
+            {
+                return false;
+            }
+            return null;
+        }
     }
 }
